The trace tree can only be counted as a whole: a caller gets three totals by event type. Every node also carries a cost center, but no count makes use of it, so nobody can tell which cost center the events belong to. We want the same three counts broken down per cost center for a node and everything below it, listed in the order the cost centers first appear. Nodes without a cost center should get their own entry. Grouping nodes that the tree creates for itself are not events and should stay out of the breakdown. The existing totals must not change.

CountNodes is the counting operation I start from. It puts the current node into one of three counters, cC if IsTypeC holds, cM if IsTypeM holds and cP otherwise, and then recurses into Children with the same three ref arguments. The result is one set of numbers for the whole subtree, and whatever distinguishes one node from another beyond its event type is lost.

The constructor takes a cost center next to the start time and the event type, and the value sits in the private field m_costCenter. The decision in CountNodes never looks at it. A caller who wants to know how many type-C events belong to one cost center cannot work that out from the three totals, and since the field is private, walking Children from outside does not help either. The breakdown therefore has to come from the node class itself.

The simplest shape would be an extra cost center argument on CountNodes that filters the walk. I decide against it because the caller would have to know the cost centers beforehand, and would pay for one full walk per cost center. A single walk that collects one entry per cost center answers the question without prior knowledge. It also leaves the CountNodes signature alone, so existing calls keep compiling.

For the result I want a list of small objects, each with the cost center and three counts, rather than a dictionary. The standard Dictionary refuses a null key, and nothing in the constructor signature prevents a null cost center. A list lets such nodes have an entry whose cost center is simply null, without inventing a replacement text that might collide with a real name. A list also has a defined order, so I can promise that entries appear in the order the walk first meets them.

The price of the list is a linear search for the matching entry at every node. The cost is proportional to the number of distinct cost centers, not the number of nodes, and that number is probably small in a trace. The lookup is a short loop with a plain string comparison, the same pattern the child lookup by path already follows. If a tree ever had thousands of cost centers, an index inside the walk could be added without touching the public surface.

The grouping nodes need a decision. For one fixed path, AddNode constructs a node of its own. It copies the start time from the first item, but takes the other two arguments, the cost center and the event type, from StringTable. That node does not stand for an event someone recorded; it exists to hold others. If it went into the breakdown, it would contribute a cost center that no added item necessarily has, with a count that means nothing to a reader.

I could recognise such nodes by comparing their cost center with the StringTable text, but that would also drop a genuine item that happens to carry the same text. A private flag set right where AddNode constructs the grouping node is exact. It is false for everything built by callers, because a bool field starts out false, and no caller has to do anything about it. Only the node itself is skipped; the walk still goes on into its children, which are the real items.

This means the breakdown and CountNodes can differ, and I want that to be stated rather than discovered. CountNodes counts grouping nodes today and has to keep doing so, since callers may depend on the numbers. The sum over all entries is therefore the CountNodes total minus the number of grouping nodes in the subtree. The comments on CountNodes, on AddNode and at the head of the file should all say which side the grouping nodes fall on.

Both counts must agree on what C, M and P mean. Copying the if chain into the second walk would invite the two to drift apart, so I move the decision for a single node into a private helper with the same three ref parameters. CountNodes calls it before its loop, and each entry calls it with its own fields. The order of the tests stays IsTypeC, then IsTypeM, then the rest, and the loop over Children stays as it is, so CountNodes gives the same results as before.

Take a type-C root with cost center "A" and two children with cost center "B", whose event types match neither C nor M. Starting from zero, CountNodes gives 1, 0 and 2 today, with no trace of "A" or "B". After the change it still gives 1, 0 and 2, and the breakdown has two entries: "A" with 1, 0, 0 and then "B" with 0, 0, 2.

Now add those same two children through AddNode under the fixed path instead. The first call creates the grouping node, and both items end up below it, so the subtree has four nodes and the three CountNodes totals add up to 4, now and afterwards. The breakdown again yields "A" with 1, 0, 0 and "B" with 0, 0, 2, which adds up to 3. The missing one is the grouping node, and the entries are the same whether or not the items were grouped, which is what a reader of the report would expect.

Some smaller cases follow from the design. A single node without children gives exactly one entry. The string comparison is case-sensitive, so "Lab" and "lab" are two entries; I would rather show the data as it stands than merge names silently. Unlike CountNodes, which adds to counters the caller supplies, the breakdown starts from a fresh list on every call, so calling it twice gives equal numbers. It recurses as deep as CountNodes does, so it brings no depth limit of its own.

The entries should be read-only from outside: the properties have getters only, while the constructor and the method that adds a node are internal. I nest the entry type inside the node class because it has no use without it, and because a nested class may call the private single-node helper directly. That keeps the helper and the flag out of the public surface. The node's own cost center stays private as well, since only the breakdown needs it.

A test should pin down the two examples above, including the order of the entries and the difference of one in the grouped case. It should also cover two nodes with a null cost center, which must share one entry whose cost center is null, and a mix of C, M and unclassified nodes under one cost center. Finally, it should compare the CountNodes totals for a grouped tree with fixed expected numbers, so that nobody later extends the exclusion of grouping nodes to the existing totals by accident.

@@ -3,7 +3,8 @@
  * center and an event type. AddNode places a node under this one and groups it by a path key: an
  * item whose path matches an existing child's path goes under that child. For one fixed path
  * string, a grouping node is created first. CountNodes then walks the finished tree and adds every
- * node to one of three counters. A node's parent and path are set only through AddNode.
+ * node to one of three counters. CountByCostCenter does the same per cost center, but leaves out
+ * the grouping nodes. A node's parent and path are set only through AddNode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,58 @@
 		private string m_eventType;
 		private string m_path;
 		private TraceNode m_parent;
+		// True only for the nodes that AddNode creates itself to hold other nodes.
+		private bool m_isGrouping;
 
 		/// <summary>
 		/// Kept in insertion order; AddNode puts a node at index 0 or appends it, depending on
 		/// bInsert.
 		/// </summary>
 		public readonly List<TraceNode> Children = new List<TraceNode>();
+
+		/// <summary>
+		/// The counts by event type for one cost center, as returned by CountByCostCenter.
+		/// </summary>
+		public class CostCenterCount
+		{
+			private readonly string m_costCenter;
+			private int m_cC;
+			private int m_cM;
+			private int m_cP;
+
+			internal CostCenterCount(string costCenter)
+			{
+				this.m_costCenter = costCenter;
+			}
+
+			/// <summary>
+			/// Null for the nodes that have no cost center.
+			/// </summary>
+			public string CostCenter
+			{
+				get { return this.m_costCenter; }
+			}
+
+			public int CountC
+			{
+				get { return this.m_cC; }
+			}
+
+			public int CountM
+			{
+				get { return this.m_cM; }
+			}
+
+			public int CountP
+			{
+				get { return this.m_cP; }
+			}
+
+			internal void Add(TraceNode node)
+			{
+				node.CountSelf(ref this.m_cC, ref this.m_cM, ref this.m_cP);
+			}
+		}
 
 		public TraceNode(DateTime start, string costCenter, string eventType)
 		{
@@ -45,7 +92,8 @@
 
 		/// <summary>
 		/// With path null, the item is attached directly here; the recursive call at the first
-		/// branch relies on this.
+		/// branch relies on this. A grouping node created here is counted by CountNodes but not by
+		/// CountByCostCenter.
 		/// </summary>
 		public void AddNode(string path, TraceNode cFitEventPathItem, bool bInsert)
 		{
@@ -66,6 +114,7 @@
 						cFitEventPathItem.m_start,
 						StringTable.GetString(72328),
 					StringTable.GetString(4199));
+					cPathItem.m_isGrouping = true;
 					if (bInsert)
 					{
 						this.Children.Insert(0, cPathItem);
@@ -117,6 +166,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry for the cost center, which may be null, and appends one if missing.
+		/// </summary>
+		private static CostCenterCount FindOrAddCount(List<CostCenterCount> counts, string costCenter)
+		{
+			foreach (CostCenterCount cCount in counts)
+			{
+				if (cCount.CostCenter == costCenter)
+					return cCount;
+			}
+
+			CostCenterCount cNewCount = new CostCenterCount(costCenter);
+			counts.Add(cNewCount);
+			return cNewCount;
+		}
+
 		private bool IsTypeC
 		{
 			get { return this.m_eventType == StringTable.GetString(4173); }
@@ -127,20 +192,10 @@
 			get { return this.m_eventType == StringTable.GetString(4184); }
 		}
 
-		public bool IsUnclassified
-		{
-			get
-			{
-				return !this.IsTypeC && !this.IsTypeM;
-			}
-		}
-
-		/// <summary>
-		/// Walks the subtree in pre-order and counts this node as well as its descendants. The
-		/// counters are incremented and never reset, so the caller must start them at zero.
-		/// Example: a type-C root with two unclassified children adds 1 to cC and 2 to cP.
-		/// </summary>
-		public void CountNodes(ref int cC, ref int cM, ref int cP)
+		/// <summary>
+		/// Adds this node alone, without its descendants, to exactly one of the counters.
+		/// </summary>
+		private void CountSelf(ref int cC, ref int cM, ref int cP)
 		{
 			if (this.IsTypeC)
 				cC++;
@@ -148,10 +203,51 @@
 				cM++;
 			else
 				cP++;
+		}
+
+		public bool IsUnclassified
+		{
+			get
+			{
+				return !this.IsTypeC && !this.IsTypeM;
+			}
+		}
+
+		/// <summary>
+		/// Walks the subtree in pre-order and counts this node as well as its descendants,
+		/// including the grouping nodes that AddNode created. The
+		/// counters are incremented and never reset, so the caller must start them at zero.
+		/// Example: a type-C root with two unclassified children adds 1 to cC and 2 to cP.
+		/// </summary>
+		public void CountNodes(ref int cC, ref int cM, ref int cP)
+		{
+			this.CountSelf(ref cC, ref cM, ref cP);
 
 			foreach (TraceNode cChildNode in this.Children)
 			{
 				cChildNode.CountNodes(ref cC, ref cM, ref cP);
+			}
+		}
+
+		/// <summary>
+		/// Counts this node and its descendants per cost center, in the order in which a pre-order
+		/// walk first meets each one. Grouping nodes are left out, but their children are counted.
+		/// </summary>
+		public List<CostCenterCount> CountByCostCenter()
+		{
+			List<CostCenterCount> counts = new List<CostCenterCount>();
+			this.AddToCounts(counts);
+			return counts;
+		}
+
+		private void AddToCounts(List<CostCenterCount> counts)
+		{
+			if (!this.m_isGrouping)
+				FindOrAddCount(counts, this.m_costCenter).Add(this);
+
+			foreach (TraceNode cChildNode in this.Children)
+			{
+				cChildNode.AddToCounts(counts);
 			}
 		}
 	}
